The serializer test is fragile. If the serializer ever makes fewer than two feed requests, the local feed server keeps waiting and the run hangs with no message. If an assertion throws first, the listener is never stopped and the port stays taken for later tests. The only feed content tested is an angle-bracketed title, so nothing shows that a bare ampersand in a feed is encoded. Nothing shows that a quote in the Silverlight source file name is encoded either. The serializer case should fail within a bounded time, always release the port, and sit beside cases for ampersands and quotes.

The serializer test does everything inline today. It creates an HttpListener on the loopback prefix and starts it. It runs a task that calls GetContext twice and writes a title echoing the phrase query value. Then it builds a HostedSerializer, triggers child control creation with FindControl, calls server.Wait(), stops the listener, and reads the second child Literal. The comment just above the loop already names the weak spot: with fewer than two requests GetContext keeps blocking and the Wait never returns. A regression that drops one feed request would not fail this test. It would stall the whole run.

There is a second, quieter problem in the same block. listener.Stop() runs only after server.Wait() returns normally. If the server task faults, Wait throws. If the test is ever reshaped so that an assertion comes before Stop, the listener stays open on port 18080. Any later test that binds that prefix then fails for a reason unrelated to what it checks. The listener should be stopped in a finally block, whatever happens in between.

I want to add a second serializer case, and copying this block a second time would double both problems. So the setup moves into one private static helper, SerializeWithFeeds. It takes a Func<string, string> that turns the requested phrase into the response body. It starts the listener, serves the two requests, runs the serializer, waits, and returns the markup of part.Controls[1]. The listener is started before the try, and Stop sits in the finally. The port is therefore released on success, on a failed wait and on a faulted server task. The helper needs Func and TimeSpan, so the file gains a using for System.

The wait becomes server.Wait(TimeSpan.FromSeconds(30)) inside Assert.True, with the message "The serializer did not request both feeds." Take a serializer that requests only the user feed. Today the second GetContext blocks and the test never ends. With the bounded wait, Wait returns false after thirty seconds, and the assertion fails with that message. The finally stops the listener. Stopping should make the still-blocked GetContext throw, which ends the background task instead of leaving it parked. Thirty seconds is long enough for two loopback requests on a slow build machine, and short enough that a hang becomes a visible failure.

I considered passing the request count or the port into the helper, but both are fixed by the serializer's own job. The serializer fetches two feeds from the address it is given, so the loop stays at exactly two requests. The address is the same one the test already uses. The only part that varies between cases is the response body. That is why the responder is the single parameter. Reading the second child control also stays inside the helper, so both cases agree on where the hidden block lives.

With the helper in place, the existing test shrinks to one call with the same echo responder, phrase => "<title>" + phrase + "</title>". Its four assertions stay word for word. The comment about echoing the phrase moves to that call site, because that is where the echo is now chosen. The comment about serving exactly two requests moves into the helper and now says that the wait is bounded. Otherwise it would still claim the Wait never returns.

The new serializer case uses the responder phrase => "<title>" + phrase + " & co</title>". For the user feed the server answers with <title>sampleuser & co</title>. The expected block is the div with id sampleuser, whose text is &lt;title&gt;sampleuser &amp; co&lt;/title&gt;, and the event feed mirrors it. The existing expectations already show that the serializer HTML-encodes the feed body. Any such encoding turns an ampersand into &amp; and leaves spaces alone, so these strings follow from the behaviour the test already pins down. I also assert that " & co" does not appear. That separates a raw ampersand from the encoded " &amp; co", which does not contain that substring.

For the Silverlight part, the current test proves that an ampersand in XAPFile becomes &amp; inside the source param's value attribute. A quote is the character that would actually break that markup, since it would end the attribute early. The new case sets XAPFile to a"b.xap and expects name="source" value="a&quot;b.xap". I deliberately avoid a less-than sign. Older attribute encoders left it untouched, so its expected form would depend on the framework rather than on the part. Both the general and the attribute HTML encoders turn a double quote into &quot;, so this expectation holds whichever one the part uses.

Both serializer cases bind the same prefix. That is safe because xUnit runs the tests of one class one after another by default. The finally block also guarantees that the first case has released the port before the second starts. The ChartValue test and the Output helper are left as they are. FindControl is still the way child controls get built, and the helper relies on it the same way the original block did.

What the new tests pin down, then: a missing feed request fails within a bounded time with a clear message instead of hanging; the listener is stopped on every path; ampersands from either feed reach the hidden block encoded; and a quote in the XAP file name is encoded inside the source attribute. Every check that exists today still runs unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -20,6 +21,41 @@
             return ((Literal)part.Controls[0]).Text;
         }
 
+        /// <summary>
+        /// Runs the serializer against a local feed server that answers each request with what
+        /// the responder builds from its phrase, and returns the second child control's markup.
+        /// </summary>
+        private static string SerializeWithFeeds(Func<string, string> respond)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:18080/");
+            listener.Start();
+            try
+            {
+                var server = Task.Run(() =>
+                {
+                    // Serves exactly two requests, one per feed. With fewer requests GetContext
+                    // keeps blocking, so the wait below is bounded and fails instead of hanging.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        var context = listener.GetContext();
+                        using (var writer = new StreamWriter(context.Response.OutputStream))
+                            writer.Write(respond(context.Request.QueryString["phrase"]));
+                    }
+                });
+                var part = new HostedSerializer { SearchAddress = "http://127.0.0.1:18080/search.atom" };
+                part.FindControl("none");
+                // Both responses must finish before the listener is stopped.
+                Assert.True(server.Wait(TimeSpan.FromSeconds(30)), "The serializer did not request both feeds.");
+                // The script and the hidden block are in the second child control.
+                return ((Literal)part.Controls[1]).Text;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void SilverlightPartEncodesSourceAndJoinsInitParams()
         {
@@ -31,6 +67,14 @@
             Assert.Contains("name=\"source\" value=\"a&amp;b.xap\"", html);
             // Init parameters are joined with commas in insertion order.
             Assert.Contains("value=\"a=1,b=2\"", html);
+        }
+
+        [Fact]
+        public void SilverlightPartEncodesQuotesInSource()
+        {
+            // A quote in the file name must not close the value attribute early.
+            string html = Output(new SLWebPart { XAPFile = "a\"b.xap" });
+            Assert.Contains("name=\"source\" value=\"a&quot;b.xap\"", html);
         }
 
         [Fact]
@@ -62,33 +106,23 @@
         [Fact]
         public void SerializerPutsEncodedFeedsInHiddenBlock()
         {
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:18080/");
-            listener.Start();
-            var server = Task.Run(() =>
-            {
-                // Serves exactly two requests, one per feed. With fewer requests GetContext keeps
-                // blocking and the Wait below never returns.
-                for (int i = 0; i < 2; i++)
-                {
-                    var context = listener.GetContext();
-                    // The phrase is echoed back so the assertions can tell which feed each block
-                    // came from.
-                    using (var writer = new StreamWriter(context.Response.OutputStream))
-                        writer.Write("<title>" + context.Request.QueryString["phrase"] + "</title>");
-                }
-            });
-            var part = new HostedSerializer { SearchAddress = "http://127.0.0.1:18080/search.atom" };
-            part.FindControl("none");
-            // Both responses must finish before the listener is stopped.
-            server.Wait();
-            listener.Stop();
-            // The script and the hidden block are in the second child control.
-            string html = ((Literal)part.Controls[1]).Text;
+            // The phrase is echoed back so the assertions can tell which feed each block
+            // came from.
+            string html = SerializeWithFeeds(phrase => "<title>" + phrase + "</title>");
             Assert.Contains("function ToggleVisible(id)", html);
             Assert.Contains("<span id='serialparent' style=\"visibility: hidden\"", html);
             Assert.Contains("<div id=\"sampleuser\">&lt;title&gt;sampleuser&lt;/title&gt;</div>", html);
             Assert.Contains("<div id=\"sampleevent\">&lt;title&gt;sampleevent&lt;/title&gt;</div>", html);
         }
+
+        [Fact]
+        public void SerializerEncodesAmpersandsInFeeds()
+        {
+            string html = SerializeWithFeeds(phrase => "<title>" + phrase + " & co</title>");
+            Assert.Contains("<div id=\"sampleuser\">&lt;title&gt;sampleuser &amp; co&lt;/title&gt;</div>", html);
+            Assert.Contains("<div id=\"sampleevent\">&lt;title&gt;sampleevent &amp; co&lt;/title&gt;</div>", html);
+            // The raw ampersand must not reach the page.
+            Assert.DoesNotContain(" & co", html);
+        }
     }
 }
